An enumeration value offers its long name, identifier and index only as separate members, so any list or combo box has to choose one to show. A value whose long name is empty then appears as a blank row that nobody can tell from its neighbours. Each value should provide one read-only label that is always readable: the long name, else the identifier, else the index, treating names made only of blanks as missing. Bound views must be notified when the label really changes, including during loading. The four existing members, their notifications and the transferred data stay as they are.

The model holds Identifier, Description, LongName and Index, and each of the three setters I care about does the same thing: if the value differs, it stores it, runs Validate and raises PropertyChanged for that one member. Nothing here combines them. A view that wants to show an enumeration value must bind to a single member, and when that member is LongName and the long name is empty, the row is blank.

The fallback is already a need elsewhere in the program. The import mapping view names a new enumeration value with the long name, or with the identifier when the long name is null or empty. The export mapping view looks up an entry in its combo box by comparing LongName with the box text. So the rule for what a value is called sits in view code, and a binding cannot reach it there. The model owns the inputs and knows when they change, so the rule belongs here.

I add a read-only DisplayText. It returns LongName if that has visible characters, otherwise Identifier under the same condition, otherwise Index as text. The last step matters because two values lacking both names would still be indistinguishable with an empty string, whereas the index at least gives the reader something to go by. The index is formatted with the invariant culture, so the label does not depend on the user's regional settings, and that needs System.Globalization.

I use a whitespace test and not only an empty test. A long name of three blanks is not empty, yet on screen it is just as blank as null, and that is the very thing the label should prevent. This is slightly stricter than the rule in the import view, which would accept the three blanks as a name. I leave that view alone, since it decides what is stored and not what is shown. A usable long name is returned exactly as it is, with no trimming, so it still equals LongName.

A computed property is of little use in a binding unless it announces its own changes. The simple route is to raise DisplayText from every setter, but that would announce a change of label whenever Index moves, although a value with a long name never shows its index. Instead each of the three setters remembers the label before storing the new value, and a small helper raises the notification only if the label is now different. Description plays no part in the label, so its setter needs nothing.

The alternative would be to keep the label in a field of its own and refresh it from the setters. That gives a second copy of the state which must be right from construction onwards, including the index fallback for an untouched object. Computing it on demand from the fields cannot go stale, and the cost is a couple of string tests per read. I also don't want to refresh it inside Validate, because that method is about errors and a hidden notification there would surprise the next reader.

Take a value with Identifier "ev-7", LongName null and Index 3. Today a view bound to LongName gets null, and setting LongName to "High" raises PropertyChanged for LongName only. With the new lines DisplayText is "ev-7" before that assignment and "High" after it, and the setter raises LongName first and then DisplayText. If Index then goes from 3 to 4, only Index is raised, because the label is still "High".

With Identifier and LongName both null, and Index 3, DisplayText is "3", and moving Index to 4 raises Index and then DisplayText with "4". A freshly created object therefore reads "0", which I accept as the honest result of the rule. Changing LongName from null to an empty string still raises LongName as it does now, since the two differ, but leaves the label and its notification alone.

Loading goes through the same setters, as the comment on CopyFromViewData says, so the label follows loaded data with no extra work. It can be raised more than once in a single load: a new object that receives an identifier and then a long name passes through the identifier as its label. That is harmless for a binding, which ends on the final text, and batching would mean a loading state in the model. The comment promises one PropertyChanged per differing member, which stops being the whole truth, so I correct it. DisplayText has no setter and is not part of the four transferred members, so the view data stays the same.

A test should pin down the three fallback steps, the blanks-only long name and identifier, and the order of the two notifications. It should also check that no DisplayText notification comes when Index changes under a usable name, and that a load ends with the right label. Switching the mapping views to the new label is a separate step: the export view matches its box text against LongName, so that lookup would have to change together with whatever the box displays.

@@ -2,9 +2,11 @@
  * Holds one enumeration value: Identifier, Description, LongName and a long Index. Every setter
  * ignores equal values, and on a change it re-runs Validate before raising PropertyChanged.
  * CopyFromViewData and CopyToViewData move all four members to and from
- * DatatypeDefinitionEnumerationValueData.
+ * DatatypeDefinitionEnumerationValueData. DisplayText is a read-only label derived from LongName,
+ * Identifier and Index; it is not part of the view data and is raised only when the label changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -27,9 +29,11 @@
 			{
 				if (_identifier != value)
 				{
+					string previousDisplayText = DisplayText;
 					_identifier = value;
 					Validate();
 					FirePropertyChanged(nameof(Identifier));
+					FireDisplayTextChanged(previousDisplayText);
 				}
 			}
 		}
@@ -65,9 +69,11 @@
 			{
 				if (_longName != value)
 				{
+					string previousDisplayText = DisplayText;
 					_longName = value;
 					Validate();
 					FirePropertyChanged(nameof(LongName));
+					FireDisplayTextChanged(previousDisplayText);
 				}
 			}
 		}
@@ -85,12 +91,48 @@
 			{
 				if (_index != value)
 				{
+					string previousDisplayText = DisplayText;
 					_index = value;
 					Validate();
 					FirePropertyChanged(nameof(Index));
-				}
-			}
-		}
+					FireDisplayTextChanged(previousDisplayText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A label that is never blank: LongName, else Identifier, else Index as text. A name that
+		/// consists only of white space counts as missing; a usable name is returned untrimmed.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_longName))
+				{
+					return _longName;
+				}
+
+				if (!string.IsNullOrWhiteSpace(_identifier))
+				{
+					return _identifier;
+				}
+
+				return _index.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for DisplayText if it no longer equals the given earlier label.
+		/// </summary>
+		void FireDisplayTextChanged(string previousDisplayText)
+		{
+			if (DisplayText != previousDisplayText)
+			{
+				FirePropertyChanged(nameof(DisplayText));
+			}
+		}
+
 		public DatatypeDefinitionEnumerationValueModel()
 		{
 		}
@@ -131,8 +173,9 @@
 
 		/// <summary>
 		/// Because the setters are used, loading data fires Validate and PropertyChanged once for
-		/// each member that differs from its current value. A view-data object of another type
-		/// makes the cast throw InvalidCastException.
+		/// each member that differs from its current value. DisplayText is raised as well after every
+		/// such member that alters it, so one load can raise it more than once. A view-data object
+		/// of another type makes the cast throw InvalidCastException.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
